A YearCelebrateCountItemVo built for an index that has no counter currently reports its progress as "1/1", so an unknown counter looks like a finished one. Such an index should claim no progress at all. Counters 1 to 3 must read exactly as they do now.

The constructor starts its locals with placeholders: empty strings for the name and tip, and 1 for value1, value2 and max. The switch is expected to overwrite them, but an index it doesn't know falls straight through. The placeholders then go into the formatted texts, and the comment above the switch admits the outcome: "1/1" with an empty tip. On an anniversary screen that reads as a completed goal, although no field of the response was consulted for it. The view builds indexes 1, 2 and 3, so nobody hits this today. It would probably surface when a fourth counter is wired into the view before its case exists here.

Changing the value1 placeholder to zero would only swap one invented figure for another, since "0/1" still promises a goal that doesn't exist. Throwing would be harsh for a display object and could stop the rest of the list from being built. I prefer a default branch that sets all three texts to empty and returns before any progress is computed. With that branch in place the placeholders have no purpose, so I declare the five locals without values. The compiler then rejects any future case that forgets its target or its text, which is exactly the slip the old defaults would hide.

For index 4, the present lines give an empty name, an empty tip and a count of "1/1"; the new ones give an empty name, an empty tip and an empty count. For index 3 with costCoinNum at 2500, value1 is still 2500, value2 is 1 and max is 1000, so the texts derived from them are unaffected.

A test should pin indexes 0 and 4 to three empty, non-null strings, because labels are probably assigned from these fields directly. It should also keep one expectation for each of the known indexes. The row for an unknown index isn't hidden by this; it merely has no text to show. The comment above the switch has to change too, since it documents the old "1/1" result.

@@ -19,14 +19,14 @@
 	public YearCelebrateCountItemVo(int index)
 	{
 		AnniversaryInfoResponse data = Proxy.yearCelebrateProxy.anniversaryInfoResponse;
-		string labName = string.Empty;
-		string labT = string.Empty;
-		int value1 = 1;
-		int value2 = 1;
-		int max = 1;
+		string labName;
+		string labT;
+		int value1;
+		int value2;
+		int max;
 		
-		// Only indexes 1–3 are handled; any other index keeps the empty strings and the 1/1/1
-		// defaults, which gives "1/1" with an empty tip.
+		// Only indexes 1–3 are handled; any other index has no counter behind it, so all three
+		// texts are left empty and no progress is claimed.
 		switch (index)
 		{
 		case 1:
@@ -56,6 +56,13 @@
 				max = 1000;
 			}
 			break;
+		default:
+			{
+				this.labName = string.Empty;
+				this.labCount = string.Empty;
+				this.labTip = string.Empty;
+			}
+			return;
 		}
 
 
